ReadTable gives no hint of why a result is missing or poor. When the lines are judged not to form a table, the caller gets null whichever check failed. When scaling or sharpening a cell fails, the exception is swallowed. When reading a cell fails, nothing says which cell it was.

Write diagnostics through the standard .NET tracing so that someone tuning a scan can see the numbers behind a rejection, the cell behind a failure, and a short summary of a finished table. Recognised text must stay out of the output. Return values and exceptions stay as they are.

ReadTable has two early exits, and both return a bare null. The first fires when there are too few vertical or horizontal lines, the second when the first and last line of either direction differ too much in length. From outside the two are identical, and neither reveals how close the input came to passing. Anyone wondering why a page with an obvious grid yields nothing has to step through with a debugger.

The cell loop is quieter still. Scale and Sharpen sit in a try whose catch takes any Exception and does nothing, so a table can be read entirely without that clean-up and look merely badly recognised. The tolerance itself is sensible, since one failed clean-up should not cost the whole table, and I keep it. What is wrong is that the exception vanishes. Both calls also come before AddImage, which makes me curious whether they do what was hoped, but that is a question of behaviour and I leave the order alone. The new output should help to answer it.

The opposite problem exists for AddImage and ocr.Read. An exception from either goes straight up to the caller, and it probably says nothing about a row or column, because those calls only receive an image and a rectangle. I want the position recorded at the point where it is known, and then the same exception passed on. A plain throw inside the catch keeps the type and the object, so a caller that handles a particular exception today still does.

For the output I choose Trace from System.Diagnostics. This class is static and holds no logger, and adding a logger parameter to ReadTable would alter a public signature for the sake of diagnostics. Trace needs only one import, and the host application decides where it goes through its listeners. The calls depend on the TRACE symbol at compile time; default project settings normally define it, but that is worth checking in the project file. Debug would be a poorer fit, since it usually disappears from release builds, where odd scans actually turn up.

Severity follows the consequence. A rejected set of lines is a normal answer, so it is information. A cell read without its clean-up is a warning, and a cell that stops the read is an error. In the warning I pass the whole exception, because that is the only place it will ever surface. In the error I give only the message, since the caller receives the full exception anyway and printing the stack twice adds nothing.

For the length check I take the four lengths into locals before comparing them, so the message and the condition use the same numbers. The comparisons stay strict, with the same sdruhn.aaxlig(15) limit and the same or between the two directions. Suppose the first and last horizontals measure 400 and 250 and both verticals measure 300, and the limit is below 150. Today that gives null and silence. Afterwards it still gives null, and the trace reads that the horizontal lengths are 400 and 250, the vertical lengths 300 and 300, followed by the allowed difference. It is then obvious which pair failed.

The count check gets the same treatment: its message holds both counts and the minimum from sdruhn.aaxlig(4). Because the test is a less-than, "at least" is the right wording for that number. I call the same method for the message instead of writing a figure into the text, so the two cannot drift apart.

Two messages need to name a cell, so a small private helper formats the position from the row and column index and the two bound arrays. If Sharpen throws for row 2, column 1, with x bounds 120 and 260 and y bounds 80 and 110, the present code goes on without a word. The new code goes on too, but first warns about "row 2, column 1 (x 120 to 260, y 80 to 110)" together with the exception. The helper indexes exactly the elements that were already used to build the cell's rectangle, so it cannot run out of range inside a catch.

A finished table also deserves one line: its rows and columns, how many cells came back blank, and how many missed the clean-up. A high blank count points at misplaced bounds or poor image quality without anyone dumping the table. I count blanks but never write the recognised text, because scanned tables can easily hold private data and a trace log is no place for it.

A test can attach a listener and pin down four things: too few lines returns null and traces both counts, mismatched lengths return null and trace all four lengths, a successful read ends with a single summary whose row and column counts match the table, and a failing read traces the cell while the original exception still reaches the caller. I would also assert that no recognised text appears in the captured output. The comment claiming that nothing is done on an exception becomes false, so it changes too, and the summary on ReadTable mentions the tracing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using IronOcr;
 using EvtaLiaware.Drawing;
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Returns null when the lines don't look like a table. Verticals are sorted by left x and
-        /// horizontals by top y, so the bound arrays below run from the top left onwards.
+        /// Returns null when the lines don't look like a table, and traces the numbers behind that.
+        /// Verticals are sorted by left x and horizontals by top y, so the bound arrays below run
+        /// from the top left onwards. The recognised text itself is never traced.
         /// </summary>
         public static DataTable ReadTable(List<sdrtpa> data, AnyBitmap image, IronTesseract ocr)
         {
@@ -78,14 +80,23 @@
             //  Throw out a bad dataset
             if (verticals.Count < sdruhn.aaxlig(4) || horizontals.Count < sdruhn.aaxlig(4))
             {
+                Trace.TraceInformation("ReadTable: no table, found {0} vertical and {1} horizontal lines, need at least {2} of each.",
+                                       verticals.Count, horizontals.Count, sdruhn.aaxlig(4));
                 return null;
             }
 
             //  The first and last horizontal lines, and the first and last vertical lines, must have lengths within a few
             //  pixels of one another.
-            if (Math.Abs(GetLineLength(horizontals.First()) - GetLineLength(horizontals.Last())) > sdruhn.aaxlig(15) ||
-                Math.Abs(GetLineLength(verticals.First()) - GetLineLength(verticals.Last())) > sdruhn.aaxlig(15))
-            {
+            var firstHorizontalLength = GetLineLength(horizontals.First());
+            var lastHorizontalLength = GetLineLength(horizontals.Last());
+            var firstVerticalLength = GetLineLength(verticals.First());
+            var lastVerticalLength = GetLineLength(verticals.Last());
+            if (Math.Abs(firstHorizontalLength - lastHorizontalLength) > sdruhn.aaxlig(15) ||
+                Math.Abs(firstVerticalLength - lastVerticalLength) > sdruhn.aaxlig(15))
+            {
+                Trace.TraceInformation("ReadTable: no table, first and last horizontal lengths are {0} and {1}, vertical lengths are {2} and {3}, allowed difference is {4}.",
+                                       firstHorizontalLength, lastHorizontalLength,
+                                       firstVerticalLength, lastVerticalLength, sdruhn.aaxlig(15));
                 return null;
             }
 
@@ -117,6 +128,10 @@
             xDifferences[xDifferences.Length - sdruhn.aaxlig(1)] = verticals.Last().sorbdw;
 
             var table = new DataTable();
+
+            //  Counted for the summary that is traced at the end
+            var blankCells = 0;
+            var uncleanedCells = 0;
 
             //  Now define the columns
             for (int columnCount = sdruhn.aaxlig(0); columnCount < maximumVerticalCount; columnCount += sdruhn.aaxlig(1))
@@ -147,21 +162,53 @@
                             automatedTable.Scale(sdruhn.aaxlig(48));
                             automatedTable.Sharpen();
                         }
-                        catch (Exception)
-                        {
-                            //  Do nothing in the case of an exception
-                        }
-
-                        //  Pass in the cell image
-                        automatedTable.AddImage(image, currentCellSelection);
-                        ironRow[columnCount] = ocr.Read(automatedTable).Text;
+                        catch (Exception ex)
+                        {
+                            //  Carry on, but trace the whole exception, since it goes no further than this
+                            uncleanedCells++;
+                            Trace.TraceWarning("ReadTable: scale or sharpen failed for {0}: {1}",
+                                               DescribeCell(rowCount, columnCount, xDifferences, yDifferences), ex);
+                        }
+
+                        try
+                        {
+                            //  Pass in the cell image
+                            automatedTable.AddImage(image, currentCellSelection);
+                            var text = ocr.Read(automatedTable).Text;
+                            ironRow[columnCount] = text;
+
+                            if (string.IsNullOrWhiteSpace(text))
+                            {
+                                blankCells++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            //  The caller gets the exception itself, so only add which cell it came from
+                            Trace.TraceError("ReadTable: reading {0} failed: {1}",
+                                             DescribeCell(rowCount, columnCount, xDifferences, yDifferences), ex.Message);
+                            throw;
+                        }
                     }
                 }
 
                 table.Rows.Add(ironRow);
             }
 
+            Trace.TraceInformation("ReadTable: read {0} rows by {1} columns, {2} cells blank, {3} cells where scale or sharpen failed.",
+                                   table.Rows.Count, table.Columns.Count, blankCells, uncleanedCells);
+
             return table;
+        }
+
+        /// <summary>
+        /// Names a cell for the trace by its row and column index and the bounds it is read from.
+        /// </summary>
+        private static string DescribeCell(int row, int column, int[] xBounds, int[] yBounds)
+        {
+            return string.Format("row {0}, column {1} (x {2} to {3}, y {4} to {5})", row, column,
+                                 xBounds[column], xBounds[column + sdruhn.aaxlig(1)],
+                                 yBounds[row], yBounds[row + sdruhn.aaxlig(1)]);
         }
 
         /// <summary>
